Searching the cost type list only works when the whole search text appears, as typed, inside either the code or the description. Typing a code together with its description, putting words in a different order, or leaving a trailing space hides the row the user wants. A row should be found when every typed word occurs in its code or description, and blank text should match every row.

SearchPredicate treats the search text as one unbroken string. It lowercases the text and asks whether CostTypeCode contains it, or whether CostTypeDescription does. Nothing considers the two fields together, so text that takes a piece from each cannot match either. That is awkward here, because the item code converter picks CostTypeCode for this list, so users probably see the code beside the description and may well type both. Spaces are also compared literally, so a stray one at the end is enough to lose a match.

Take a Phase with code "L" and description "Labor". Searching "L Labor" gives "l labor", which is in neither "l" nor "labor", so the row is hidden today. If the text is broken at spaces, "l" is found in the code and "labor" in the description, and the row passes. Likewise "labor over" misses "Overtime Labor" now because the words are in the other order, and it matches once each word is checked separately.

I considered joining code and description into one string and searching that. It would fix "L Labor" but not reordered words, and it would fix a particular separator into the comparison. Requiring every word, rather than any word, keeps extra typing a way of narrowing the list: "labor equip" still rejects a plain "Labor" row. The check for one word against one field is needed for both fields, so a small private helper that also handles a missing value keeps the predicate readable.

Searches that find a row today keep finding it. If a field contains the full text, it also contains each space-separated piece of that text, so the new rule can only add matches for non-blank input. Lowercasing stays as it is, so case is still ignored in the same way, and objects that are not Phase still pass before the search text is looked at. The difference at the edge is blank input. Text made only of spaces yields no words, so every Phase passes, whereas today a single space keeps only rows with a space in the code or description. Empty text also starts to pass a Phase whose code and description are both null, which the present null checks reject even though the summary says an empty search matches every Phase. The summary has to describe the word rule and the blank case.

Tests should pin down the code-plus-description search, reordered words, a trailing space as in "lab " against "Labor", and a two-word search where only one word occurs and the row stays hidden. They should also cover empty and all-space text, including a Phase with neither field set, a Phase with only one field set, and a non-Phase object that passes whatever is typed. A mixed-case search is worth keeping alongside them, since both sides of the comparison must still be lowercased.

@@ -118,23 +118,22 @@
         }
 
         /// <summary>
-        /// Rows that are not Phase objects always pass. A Phase passes when its cost type code or
-        /// description contains the search text, ignoring case, so "lab" matches a description
-        /// "Labor". An empty search matches every Phase, because any string contains the empty
-        /// string.
+        /// Rows that are not Phase objects always pass. The search text is split at spaces, and a
+        /// Phase passes when every word occurs in its cost type code or its description, ignoring
+        /// case and word order. So "l labor" matches code "L" with description "Labor". An empty
+        /// or all-space search has no words and matches every Phase.
         /// </summary>
         public Func<object, string, bool> SearchPredicate => (obj, search) =>
         {
-            if (obj is not Phase model
-            || ((model.CostTypeCode is not null && model.CostTypeCode.ToLower().Contains(search.ToLower()))
-            || (model.CostTypeDescription is not null && model.CostTypeDescription.ToLower().Contains(search.ToLower()))))
+            if (obj is not Phase model)
             {
                 return true;
             }
-            else
-            {
-                return false;
-            }
+
+            var words = search.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word =>
+                ContainsWord(model.CostTypeCode, word) || ContainsWord(model.CostTypeDescription, word));
         };
 
         /// <summary>
@@ -318,5 +317,13 @@
             }
         }
 
+        /// <summary>
+        /// Expects the word in lower case already; a missing value contains no word.
+        /// </summary>
+        private static bool ContainsWord(string? value, string lowerCaseWord)
+        {
+            return value is not null && value.ToLower().Contains(lowerCaseWord);
+        }
+
     }
 }
